The "允许超时" box in the add-record dialog takes values it should refuse and misreads others. Text such as "NaN" passes the check and is saved as a time-out, because a not-a-number value is never "less than 0". Parsing also follows the machine's regional settings. "1,5" can come back as 15, and on a machine that uses a comma as decimal point "12.5" becomes 125. The time-out should read the same on every machine, with a period as decimal point. Anything that is not a plain finite number should get the existing invalid-number message.

Today the OK handler runs the time-out text through StringReplace, which trims it and maps full-width digits, letters, minus and periods to ASCII. It then calls double.Parse on the result inside a try block. If the number is below 0.0 it shows "允许超时不能小于0". If parsing throws, the bare catch shows "允许超时必须为有效的数字". Otherwise the dialog closes with OK. GetData later parses the same text again with double.Parse and returns it as TimeOut. The caller in the plugin settings form adds the result of GetData straight to its time-out and unsold lists.

The first weakness is the range check. double.Parse accepts the culture's NaN and infinity symbols. NaN compared with `< 0.0` is false, so text matching the NaN symbol slips past both messages and gets stored as a time-out. An infinite value likewise passes as "not negative". Neither is a usable time-out, and both will probably upset any arithmetic done with the stored value later.

The second weakness is culture. The one-argument double.Parse uses the current culture together with the default number styles, and those styles allow thousands separators. On a machine whose group separator is a comma, "1,5" parses as 15 without complaint. A user who meant one and a half gets ten times that. On a machine where the comma is the decimal point and the period is the group separator, "12.5" parses as 125. That is worse, because StringReplace deliberately turns the full-width "。" and "．" into a period, so the form clearly intends a period as the decimal point. The same text can therefore mean different numbers on different machines, and the dialog says nothing.

I want one parsing routine that both the OK handler and GetData use. It should read the mapped text with NumberStyles.Float and CultureInfo.InvariantCulture, so the period is always the decimal point and group separators are rejected. It should also refuse NaN and infinity. I will write it as a private method that returns a bool and hands the value back through an out parameter, built on double.TryParse. The helper needs the System.Globalization import for both names.

I considered keeping double.Parse and only passing the culture and style, leaving the try/catch in place. That would fix the culture problem but still needs a separate NaN/infinity check, and it keeps a bare catch that swallows every exception, not just format failures. Another option is to add the NaN check in the OK handler only. But then GetData would still parse with the current culture, and the OK check and the returned value could disagree. Putting both readings behind one routine guarantees that the value the dialog approved is the value handed back.

In the OK handler the flow becomes a plain if/else-if chain. If the text cannot be read, the invalid-number message is shown, the time-out box gets focus and DialogResult is set to None, as the catch did before. If the value is below 0.0, the negative message is shown with the same focus and None. Otherwise DialogResult is OK. The message texts stay exactly as they are. The comment about double.Parse throwing into the catch no longer describes the code, so it is replaced with a short note that the check is shared with GetData.

GetData keeps its signature and its result for every input the dialog accepts. For text the old dialog refused as not a number, it used to throw from double.Parse. For text the new routine refuses, it now throws a FormatException carrying the invalid-number text, so a caller that ignores the dialog result still fails loudly rather than getting NaN, infinity or a culture-misread value. Its doc comment is rewritten to say that. The caller only uses GetData after the dialog, so it sees the same TimeOutSetDataType as before for valid entries.

Some cases need checking. Empty text: StringReplace returns "" unchanged, TryParse fails, and the invalid-number message appears, as before. Whitespace only: Trim leaves an empty string, with the same outcome. Full-width input such as "１２。５" maps to "12.5" and reads as 12.5 on any machine. "-0" gives negative zero, which is not below 0.0, so it is accepted, as it was. A very large exponent either fails to parse or becomes infinity depending on the runtime, and both now end in the invalid-number message. A leading "+" is still accepted under NumberStyles.Float.

Two worked examples. For "NaN", the current code probably parses it to NaN with the default culture symbols; `NaN < 0.0` is false, DialogResult becomes OK, and GetData returns TimeOut = NaN. With the new routine, TryParse yields NaN, the IsNaN check rejects it, and the user sees "允许超时必须为有效的数字" with the dialog still open. For "1,5" on a machine whose group separator is a comma, the current code gets 15, passes the check and stores 15. The new routine uses Float without AllowThousands, so TryParse fails and the invalid-number message appears.

A test should fix these behaviours. It should check that "12.5" and "１２。５" give 12.5 whatever the thread culture, including a comma-decimal culture. It should check that "NaN", "Infinity", "1,5" and "" are refused with the invalid-number message. It should check that "-1" shows the negative message, and that "0" and "-0" are accepted. Finally, GetData after an accepted entry should return the same number the OK check saw.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class AddCountNum : Form
@@ -46,26 +47,23 @@
             }
             else
             {
-                try
-                {
-                    // double.Parse throws on text that is not a number, and the catch below turns
-                    // that into the invalid-number message.
-                    if (double.Parse(this.StringReplace(this.textBoxTimeOut.Text)) < 0.0)
-                    {
-                        MessageBox.Show("允许超时不能小于0");
-                        this.textBoxTimeOut.Focus();
-                        base.DialogResult = DialogResult.None;
-                    }
-                    else
-                    {
-                        base.DialogResult = DialogResult.OK;
-                    }
-                }
-                catch
+                // The same reading as GetData, so a value accepted here is the value handed back.
+                double timeOut;
+                if (!this.TryParseTimeOut(out timeOut))
                 {
                     MessageBox.Show("允许超时必须为有效的数字");
                     this.textBoxTimeOut.Focus();
                     base.DialogResult = DialogResult.None;
+                }
+                else if (timeOut < 0.0)
+                {
+                    MessageBox.Show("允许超时不能小于0");
+                    this.textBoxTimeOut.Focus();
+                    base.DialogResult = DialogResult.None;
+                }
+                else
+                {
+                    base.DialogResult = DialogResult.OK;
                 }
             }
         }
@@ -176,11 +174,36 @@
         }
 
         /// <summary>
-        /// Parses again without a guard, so call it only after the dialog returned OK.
+        /// Reads the time-out box after full-width mapping. The text must be a plain finite number
+        /// with a period as decimal point whatever the culture of the machine; thousands separators
+        /// are refused so that "1,5" is not read as 15, and NaN or infinity never pass.
+        /// </summary>
+        private bool TryParseTimeOut(out double timeOut)
+        {
+            string text = this.StringReplace(this.textBoxTimeOut.Text);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out timeOut))
+            {
+                return false;
+            }
+            if (double.IsNaN(timeOut) || double.IsInfinity(timeOut))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws FormatException when the time-out text would not pass the OK check, so call it
+        /// only after the dialog returned OK.
         /// </summary>
         public TimeOutSetDataType GetData()
         {
-            return new TimeOutSetDataType { name = this.textBoxServiceName.Text, TimeOut = double.Parse(this.StringReplace(this.textBoxTimeOut.Text)) };
+            double timeOut;
+            if (!this.TryParseTimeOut(out timeOut))
+            {
+                throw new FormatException("允许超时必须为有效的数字");
+            }
+            return new TimeOutSetDataType { name = this.textBoxServiceName.Text, TimeOut = timeOut };
         }
     }
 }
